Several VFPCS property keys take a fixed set of codes, yet the only statement of those codes next to the key is a comment pointing to a VFP enum. Code that handles these settings as plain strings has nothing to refer to and must retype the code. The print method, the transaction dialog locking scheme, the status bar and the week number settings are affected. For these four, we want the allowed codes available as string constants beside the key, in the form other keys already use. Existing keys, codes and enums must stay as they are.

Each of the four keys is a bare string constant with a comment above it. PrintMethod is "PRINT_METHOD" and its comment says the values are the tags of VFP.PrintMethod_Enum: "DLL", "Native" or "RV". TransactionSDialogLockingScheme, ShowStatusBar and ShowWeekNumbers follow the same pattern: the key is a usable symbol, while its codes appear only in prose that sends the reader to an enum. The comment that opens this stretch of keys says most of them come without a _Values class, which implies that such a class is the usual companion of a key with fixed choices.

The gap matters to code that holds a setting as a string. The enum is a good fit where a typed value is wanted, but its codes are attached as tags, so getting from a member to its text probably takes a helper or reflection. A string comparison or a case label cannot use that directly. What is left is a literal typed by hand, and the compiler has no opinion about whether it is spelled correctly.

The print method shows the risk. Suppose the stored value is "RV" and a caller writes a test against "Rv". Today that compiles, the default C# comparison is case-sensitive, and the test is simply false. With the codes declared beside the key, the caller writes VFPCS.PrintMethod_Values.ReportViewer, which is the constant "RV", and the test is true. A slip in the member name then becomes a compile error instead of a branch that never runs.

The locking scheme has a different trap, because its codes look like a yes/no switch and are not one. A reader who meets "No" for "PSEUDO_CHECK" can easily take it to mean that no scheme applies. Under the new lines that code is ConversationalUpdatedTablesOnly, "Yes" is PseudoConversationalUpdatedTablesOnly and "All" is PseudoConversationalAllAccessedTables, so the call site says what is being chosen. The status bar has a milder version of this: DependingOnObjectType is "when_needed", which nobody would arrive at from the name.

I considered converting strings to the enums and back instead. That would need a parsing routine and a decision about unknown text, and it would still not give a compile-time constant. I also considered listing the codes more fully in the comments, but a comment cannot be referenced. Nested classes of constants named after the key need no new machinery, and I give their members the names used by the enums so that either form leads to the other.

I limit this to the four keys whose own comments direct the reader to an enum for a set of three codes, one more than a simple pair. A neighbour such as ShowPrinterDialogOnReports carries no such pointer, and widening the work to every remaining key would make it a different job. The comment at the head of this stretch should name the four exceptions, so that a reader scanning down does not assume that nothing below has declared codes. The comments on the keys themselves remain correct, since the enums are still where the tags live.

Nothing that callers pass today changes, because the key strings are untouched and the additions are only new names. The import task that asks for "LinkedKB" by its literal name, for instance, is unaffected. Two things need care. The codes now exist in two places, so the new comments say that they must match the tags. It also has to be checked that no other part of VFPCS already declares a nested class with one of these names, since that would fail to compile.

A test should pin the pairing rather than only the literals. For each of the four, it should walk the enum members, read each tag and require a constant of the same name with exactly the same text, then require that there are three on both sides. Checking "UMPV" for UseEnvironmentPropertyValue under ShowWeekNumbers is worthwhile too, because code that treats that setting as a plain yes/no pair misses the third choice.

@@ -816,8 +816,9 @@
 			};
 
 			/// <summary>
-			/// From here on, most keys are plain names without a _Values class, and some of their
-			/// strings use mixed case ("idUSE_WEB_DATEPICKER", "Hint_firstrows").
+			/// From here on, most keys are plain names without a _Values class; PrintMethod,
+			/// TransactionSDialogLockingScheme, ShowStatusBar and ShowWeekNumbers have one. Some of
+			/// the key strings use mixed case ("idUSE_WEB_DATEPICKER", "Hint_firstrows").
 			/// </summary>
 			public const string FirstDayOfWeek = "FIRST_WD_DATEPICKER";
 			public const string FormClass = "FormClassSelector";
@@ -881,6 +882,16 @@
 			/// Its values are the tags of VFP.PrintMethod_Enum: "DLL", "Native" or "RV".
 			/// </summary>
 			public const string PrintMethod = "PRINT_METHOD";
+			/// <summary>
+			/// The members are named as in VFP.PrintMethod_Enum, and each code must stay equal to
+			/// the tag of the same-named member there.
+			/// </summary>
+			public class PrintMethod_Values
+			{
+				public const string UseDll = "DLL";
+				public const string NativePrinting = "Native";
+				public const string ReportViewer = "RV";
+			};
 
 			public const string ShowPrinterDialogOnReports = "PRN_DLG";
 
@@ -891,6 +902,16 @@
 			/// VFP.TransactionSDialogLockingScheme_Enum.
 			/// </summary>
 			public const string TransactionSDialogLockingScheme = "PSEUDO_CHECK";
+			/// <summary>
+			/// "No" is a scheme of its own and not the absence of one. The names and codes must
+			/// stay equal to those of VFP.TransactionSDialogLockingScheme_Enum.
+			/// </summary>
+			public class TransactionSDialogLockingScheme_Values
+			{
+				public const string PseudoConversationalAllAccessedTables = "All";
+				public const string ConversationalUpdatedTablesOnly = "No";
+				public const string PseudoConversationalUpdatedTablesOnly = "Yes";
+			};
 
 			/// <summary>
 			/// These three key strings share the "RV_" prefix and have no _Values class or enum in
@@ -916,6 +937,16 @@
 			/// pair.
 			/// </summary>
 			public const string ShowStatusBar = "STATUSBAR";
+			/// <summary>
+			/// The names and codes must stay equal to those of VFP.ShowStatusBar_Enum. The code of
+			/// DependingOnObjectType, "when_needed", can't be guessed from its name.
+			/// </summary>
+			public class ShowStatusBar_Values
+			{
+				public const string Always = "always";
+				public const string Never = "never";
+				public const string DependingOnObjectType = "when_needed";
+			};
 
 			public const string StandardFunctions = "STD_FUNC";
 
@@ -929,6 +960,16 @@
 			/// and "Yes".
 			/// </summary>
 			public const string ShowWeekNumbers = "WNUM_DATEPICKER";
+			/// <summary>
+			/// The names and codes must stay equal to those of VFP.ShowWeekNumbers_Enum. "UMPV" is
+			/// a third choice, so a value other than "Yes" doesn't have to mean "No".
+			/// </summary>
+			public class ShowWeekNumbers_Values
+			{
+				public const string No = "No";
+				public const string UseEnvironmentPropertyValue = "UMPV";
+				public const string Yes = "Yes";
+			};
 
 			public const string MaximumWorkfileLines = "WORKFILE_LINES";
 			public const string AllowColumnResizing = "WP_RESIZE";
